Loading a raid stage object a second time keeps the monsters from the first load, so the stage ends up with duplicates, and anything that walks its monsters handles too many. A load that fails on a bad monster leaves the stage half changed. A successful load should hold only the monsters in its own data. A failed one should leave the stage as it was, with no partial monster list even on a fresh stage.

Load writes straight into the stage as it reads the JSON. It sets _spec, then _formationCode, _formationInfo and _patternCode, and then appends each parsed monster to _monsters. Nothing empties that list first, and the existing comment even says that a second Load adds to it. The same comment admits the other half of the problem: a monster whose InitObject fails ends the load with false while the monsters added before it stay. By then the spec, formation and pattern already belong to the new data.

Two inputs show the effect. Take a stage that holds monsters with UnitIndex 1, 2 and 3 and load the same data again. Today the list holds six entries, with indices 1, 1, 2, 2, 3, 3. With a list built per load it holds three. Now take that same stage and load data whose first monster has index 1 and whose second one fails. Today Load returns false with four monsters in the order 1, 2, 3, 1, because the sort is never reached, and with the new formation and pattern codes beside them. Afterwards it still returns false, but the three old monsters and the old codes remain. On a fresh stage the same failing data leaves one monster today and none afterwards.

The obvious small remedy is to call _monsters.Clear() before the loop. That cures the duplicates but makes the failure case worse in one respect: a bad monster would then wipe a good list and leave a fragment of the new one. Clearing again on failure would empty the stage while the spec and codes still point at the new data. I prefer to read everything into locals, sort the local list, and assign all five fields together once nothing is left that returns false. The assignments are plain, so the stage moves from one complete state to the next.

Replacing the list object instead of refilling it matters only to code that keeps a reference to the old list. The raid code goes through MonsterCount and GetMonster on each pass of its loop, so it gets the new list after a successful load. Null entries are still skipped, a formation code missing from the sheet still gives a null formation without failing the load, and the sort comparison stays as it is. That comparison never returns 0 for equal indices, which is a separate matter; repeated loads will at least stop producing such ties by themselves.

A test should load the same valid data twice and check that the count equals the number of monsters in it, in ascending UnitIndex. It should then load data with a failing second monster and check for false, with the earlier monsters, formation code and pattern code intact. A third case should run that failing data on a new stage and expect a count of 0.

@@ -83,20 +83,20 @@
             {
                 return false;
             }
-            _spec = raidStageInfo;
 
-            _formationCode = CorgiJson.ParseLong(json, "formationCode");
+            long formationCode = CorgiJson.ParseLong(json, "formationCode");
             // Uses a literal sheet name; a formationCode absent from the sheet leaves
             // FormationInfo null.
-            _formationInfo = Singleton<CorgiStaticData>.Instance.GetData(
+            SpecMonsterFormationInfo formationInfo = Singleton<CorgiStaticData>.Instance.GetData(
                 "monsterFormationInfo",
-                _formationCode) as SpecMonsterFormationInfo;
-            _patternCode = CorgiJson.ParseLong(json, "patternCode");
+                formationCode) as SpecMonsterFormationInfo;
+            long patternCode = CorgiJson.ParseLong(json, "patternCode");
 
             List<JSONObject> jsonMonsters = CorgiJson.ParseArray(json, "monsters");
+            List<Monster> monsters = new List<Monster>();
             // Null entries are skipped, and a monster whose InitObject fails stops the load with
-            // false, keeping the monsters added before it. Monsters are appended without clearing,
-            // so a second Load adds to the list.
+            // false. Monsters are collected in a separate list, so a failed load leaves the stage
+            // as it was.
             foreach (JSONObject jsonMonster in jsonMonsters)
             {
                 if (jsonMonster == null)
@@ -108,10 +108,18 @@
                 {
                     return false;
                 }
-                _monsters.Add(newData);
+                monsters.Add(newData);
             }
             // Sorts by ascending UnitIndex; for example, indices 3, 1, 2 end as 1, 2, 3.
-            _monsters.Sort(delegate(Monster m1, Monster m2) { return (m1.UnitIndex >= m2.UnitIndex ? 1 : -1); });
+            monsters.Sort(delegate(Monster m1, Monster m2) { return (m1.UnitIndex >= m2.UnitIndex ? 1 : -1); });
+
+            // Everything has been read; replace the whole state at once, including the monsters of
+            // an earlier Load.
+            _spec = raidStageInfo;
+            _formationCode = formationCode;
+            _formationInfo = formationInfo;
+            _patternCode = patternCode;
+            _monsters = monsters;
             return true;
         }
 
